The two contract re-import tests, customer and supplier, only half exercise a re-import. The contract header is read again in reimport mode, but the item rows come from the ordinary first read, so reading items for a re-import is never tested. Success is also just "did not throw", and that proves little because a failing import records history rows instead of throwing.

Both tests should re-import header and items that were each read for re-import. They should check that those reads return only the failed contracts, and confirm that exactly one new contract is stored afterwards.

The two re-import tests share one shape. A first import is expected to leave SheetDataHist rows, the header sheet is read again through Pega_Planilha_De_Contrato_Com_Erro, and its first row goes back into ImporSheet. The item argument, however, is still planilhaDeItens, and the comment in the customer test says outright that the item and other sheets are the ones read earlier in ImportSheet mode. So the second pass mixes a header read for re-import with items read for a first import.

The helper for the other half already exists. Pega_Planilha_De_Itens_Com_Erro reads the item sheet with ImportSpreadSheetType.ReimportLine, but neither re-import test calls it. If that mode returned an empty table, or the items of some other contract, both tests would still pass. That is the first gap, and it sits in the very path these tests are named after.

The second gap is what counts as success. The only check on the second pass is Assert.DoesNotThrow. The lines just above it show why that is weak: the first ImporSheet call is made without expecting an exception, and the next assertion requires SheetDataHist to be non-empty. In other words, an import that goes wrong writes history and returns normally. A second import failing in the same manner would satisfy DoesNotThrow equally well.

Take a concrete case. Suppose four contracts are stored when the re-import starts, and the service rejects the row again, writes one more history row and returns. Under the present lines nothing is thrown and the test is green. With the count taken before and compared after, the expected value is 5, the actual value is 4, and the test fails at the right spot. If the contract is saved, both sides are 5 and it passes.

For the reading side, suppose the history holds DocRef 1 only and the item sheet has rows for contracts 1 and 2. Today the table from the first read goes in whole, with rows for both, and nothing looks at it. Under the new lines the ReimportLine table is walked row by row. A row for contract 1 is found in the list [1]; a row that fills AlternativeDocImportId with 2 is not, and CollectionAssert.Contains fails and names the value.

I want the checks to rest on the service's own mapping rather than on raw column names. For the header I fill a DocumentSheet with FillDocumentImport and compare AlternativeId; for the items I fill a DocumentLineSheet with FillDocumentImportLine and compare AlternativeDocImportId. That spares me from guessing which item column points back to the contract, or whether a cell arrives as a number or as text. I am inferring that the reimport modes filter by IdsToReimport against those same ids. It is the only sensible reading of the property name, but the first run of the tests is what will confirm it.

A loop of assertions over an empty table passes silently, so each check first requires at least one row. For the header this also gives a clearer failure than an index error on Rows[0]. For the items it matters more, since an empty item table might otherwise reach ImporSheet and only show up later as a confusing result, or not show up at all.

The order inside the shared step is deliberate. Both tables are read first, while the history still describes only the failed import, and both are verified before anything is written. The contract count is taken immediately before the ImporSheet call, so it measures that call alone. Had I counted at the start of the test, the first import would be mixed into the figure and a failure would be harder to place.

I compare against the earlier count instead of asking whether any contract exists. An existence check is satisfied by a contract left over from anywhere, including one stored by the first pass. Requiring exactly one more also catches a re-import that stores the same contract twice, which a simple greater-than comparison would let through. One header row goes in, so one contract is the natural result.

That exact count carries an assumption: the failed first import must not already have stored a contract that the second pass then merely updates. The history rows suggest the first pass is rejected, so I expect this to hold. Should it turn out otherwise, the test will say so, and then it is worth deciding whether a half-stored contract is acceptable, because the present tests would never raise the question.

Customer and supplier differ only in the workbook and the ContractTypeEnum value, and everything after the history assertion is the same in both. With the extra reads and checks, keeping two copies would make them drift apart. I therefore put the re-import into one private method on the fixture that takes the file name, the three remaining sheets and the contract type. A single test with TestCase arguments would also remove the duplication, but it would change the names under which the tests run, and I see no reason to disturb those.

The sales, developments and products tables keep coming from the first read and are passed through unchanged. The reimport modes used here are ReimportHeader and ReimportLine, one for contracts and one for items, so there is nothing equivalent to read those sheets with. I say that in the comment on the shared method, so the mix that remains is explained and does not look like an oversight.

Nothing is loosened. The history assertion stays in each test ahead of the shared step, and DoesNotThrow still wraps the second ImporSheet call with the same trailing arguments. The call also still runs on the fixture's servico, while the reimport reads go through the helpers. The one substitution is the item table, and that is the point of the work.

Two comments need to follow the behaviour. The one above the customer history assertion credits only the contract helper with using the DocRef values, and now the item helper depends on them within the same test. The file's opening description should also say what a re-import test demands at the end. No import directive is needed: Count comes from LINQ, and CollectionAssert belongs to NUnit.Framework alongside the Assert class already used here.

@@ -6,7 +6,9 @@
  * checks file, sheet, column and field validation, the filling of DocumentSheet and
  * DocumentLineSheet, and a full import through ImporSheet whose results are read back via
  * DBContractOne. The re-import tests first make an import leave SheetDataHist rows, then pass
- * those rows' DocRef values as IdsToReimport and read the sheets again in reimport mode.
+ * those rows' DocRef values as IdsToReimport and read the header and item sheets again in
+ * reimport mode. Those reads may hold only the failed contracts, and importing them must store
+ * exactly one new contract.
  */
 using ContractOne.DI.Contracts;
 using ContractOne.DI.Helpers.Validations;
@@ -166,6 +168,8 @@
 
             var nomePlanilha = servico.GetSheetNames(nomeDaPlanilha)[1];
 
+            // ReimportLine is the item counterpart of ReimportHeader; the re-import tests hand both
+            // tables to the same ImporSheet call.
             var planilhaDeItens = servico.GetSpreadsheet(nomeDaPlanilha, nomePlanilha, ImportSpreadSheetType.ReimportLine);
 
             return planilhaDeItens;
@@ -183,6 +187,14 @@
                 idsToCorrect.Add(row.Key);
 
             return idsToCorrect;
+        }
+
+        // pega a quantidade de contratos gravados
+        public int Pega_Quantidade_De_Contratos()
+        {
+            // Compared before and after an import, the count shows whether that import stored a
+            // contract, whatever was in the database already.
+            return DBContractOne.GetAll<Contract>().Count();
         }
 
         // cria modelo de aprovação
@@ -211,6 +223,64 @@
             // [SetUp] runs before every test, so each test gets the service from a fresh Resolve
             // call.
             servico = Resolve<IImportationSheetService>();
+        }
+
+        // verifica se a leitura de re-importação traz somente contratos com erro
+        private void Verifica_Contratos_Para_ReImportar(DataTable planilhaDeContratoErr)
+        {
+            var codigosComErro = Pega_Codigos_De_Planilhas_Com_Erro();
+
+            // Without this check an empty table would pass the loop below unnoticed.
+            Assert.AreNotEqual(0, planilhaDeContratoErr.Rows.Count);
+
+            foreach (DataRow linha in planilhaDeContratoErr.Rows)
+            {
+                var document = new DocumentSheet();
+                servico.FillDocumentImport(document, linha);
+
+                CollectionAssert.Contains(codigosComErro, document.AlternativeId);
+            }
+        }
+
+        // verifica se a leitura de re-importação traz somente itens de contratos com erro
+        private void Verifica_Itens_Para_ReImportar(DataTable planilhaDeItensErr)
+        {
+            var codigosComErro = Pega_Codigos_De_Planilhas_Com_Erro();
+
+            Assert.AreNotEqual(0, planilhaDeItensErr.Rows.Count);
+
+            foreach (DataRow linha in planilhaDeItensErr.Rows)
+            {
+                var document = new DocumentLineSheet();
+                servico.FillDocumentImportLine(document, linha);
+
+                // AlternativeDocImportId is the id of the contract that the item belongs to.
+                CollectionAssert.Contains(codigosComErro, document.AlternativeDocImportId);
+            }
+        }
+
+        // re-importa o contrato com erro e verifica se ele foi gravado
+        private void ReImporta_Contrato_Com_Erro(string nomeDaPlanilha, DataTable planilhaDeInformativoDeVendas,
+            DataTable planilhaDeEmpreendimentos, DataTable planilhaDeProdutos, ContractTypeEnum tipoDeContrato)
+        {
+            // Header and items are both read in their reimport modes. The other sheets have no such
+            // mode here, so the caller passes the tables of the first read.
+            var planilhaDeContratoErr = Pega_Planilha_De_Contrato_Com_Erro(nomeDaPlanilha);
+            var planilhaDeItensErr = Pega_Planilha_De_Itens_Com_Erro(nomeDaPlanilha);
+
+            Verifica_Contratos_Para_ReImportar(planilhaDeContratoErr);
+            Verifica_Itens_Para_ReImportar(planilhaDeItensErr);
+
+            var planilhaComErro = planilhaDeContratoErr.Rows[0];
+            var quantidadeAntes = Pega_Quantidade_De_Contratos();
+
+            Assert.DoesNotThrow(() => servico.ImporSheet(planilhaComErro, planilhaDeItensErr.AsEnumerable(),
+                planilhaDeInformativoDeVendas.AsEnumerable(), planilhaDeEmpreendimentos.AsEnumerable(),
+                planilhaDeProdutos.AsEnumerable(), tipoDeContrato, new List<SheetDataHist>(), false));
+
+            // A failed import leaves SheetDataHist rows instead of throwing, so only the stored
+            // contract proves that the re-import worked.
+            Assert.AreEqual(quantidadeAntes + 1, Pega_Quantidade_De_Contratos());
         }
 
         // verifica se o arquivo existe
@@ -451,23 +521,13 @@
                 planilhaDeEmpreendimentos.AsEnumerable(), planilhaDeProdutos.AsEnumerable(),
                 ContractTypeEnum.Customer, new List<SheetDataHist>(), false);
 
-            // These history rows supply the DocRef values that Pega_Planilha_De_Contrato_Com_Erro
-            // turns into IdsToReimport.
+            // These history rows supply the DocRef values that the contract and item helpers of the
+            // re-import turn into IdsToReimport.
             Assert.AreEqual(DBContractOne.GetAll<SheetDataHist>().IsEmpty(), false);
 
-            // pega a planilha
-            var planilhaDeContratoErr = Pega_Planilha_De_Contrato_Com_Erro(nomeDaPlanilha);
-
             // re-importação
-            var planilhaComErro = planilhaDeContratoErr.Rows[0];
-
-            // The re-import takes its header row from the ReimportHeader read but keeps the item
-            // and other sheets read earlier in ImportSheet mode. It must complete without
-            // throwing.
-            Assert.DoesNotThrow(() => servico.ImporSheet(planilhaComErro, planilhaDeItens.
-                AsEnumerable(), planilhaDeInformativoDeVendas.AsEnumerable(),
-                planilhaDeEmpreendimentos.AsEnumerable(), planilhaDeProdutos.AsEnumerable(),
-                ContractTypeEnum.Customer, new List<SheetDataHist>(), false));
+            ReImporta_Contrato_Com_Erro(nomeDaPlanilha, planilhaDeInformativoDeVendas,
+                planilhaDeEmpreendimentos, planilhaDeProdutos, ContractTypeEnum.Customer);
         }
 
         // realiza a primeira importação de contratos de fornecedores
@@ -521,18 +581,10 @@
 
             Assert.AreEqual(DBContractOne.GetAll<SheetDataHist>().IsEmpty(), false);
 
-            // pega a planilha
-            var planilhaDeContratoErr = Pega_Planilha_De_Contrato_Com_Erro(nomeDaPlanilha);
-
             // re-importação
-            var planilhaComErro = planilhaDeContratoErr.Rows[0];
-
-            // The second pass reuses the stored DocRef values as IdsToReimport and must not throw
-            // for the supplier type either.
-            Assert.DoesNotThrow(() => servico.ImporSheet(planilhaComErro, planilhaDeItens.
-                AsEnumerable(), planilhaDeInformativoDeVendas.AsEnumerable(),
-                planilhaDeEmpreendimentos.AsEnumerable(), planilhaDeProdutos.AsEnumerable(),
-                ContractTypeEnum.Provider, new List<SheetDataHist>(), false));
+            // The supplier type must meet the same checks as the customer type.
+            ReImporta_Contrato_Com_Erro(nomeDaPlanilha, planilhaDeInformativoDeVendas,
+                planilhaDeEmpreendimentos, planilhaDeProdutos, ContractTypeEnum.Provider);
         }
     }
 }
